Raising the ship anchor does not reliably update the anchor model for everyone. When the anchor goes down, every client switches to the lowered model. When it is raised again, only the peer whose Door.SetState runs switches back. Other players keep seeing the lowered anchor even though the ship is free to move. A ship that loads with the anchor up also keeps whatever model state its prefab happens to have.

The anchor model should always match the anchor state stored on the ship, raised or lowered, on every client. The model references should also be refreshed if one of the up/down objects goes away.

The anchor state lives in the ship ZDO under the s_state key. Ship_CustomFixedUpdate_Prefix reads it through GetAnchorDownFromShipZdo on every client. The visual sync in that prefix only covers one direction. When anchorDown is false, it sets LastAnchorDown to false and returns at once. ApplyAnchorVisual(rt, true) sits after that return, so it only ever shows the lowered model. Nothing on this path ever calls ApplyAnchorVisual with false.

The other caller is the Door.SetState postfix, which applies the visual for whatever state is passed in. Door.SetState probably runs only on the peer that handles the door's use RPC and writes the state, not on every client. So the raised model comes back only there.

Here is a concrete case. Client B does not own the ship, and the anchor is down, so s_state is 1 and B shows AnchorDown. Another player raises the anchor, so s_state becomes 0. On B's next fixed step, the prefix reads anchorDown as false and returns. AnchorUp stays inactive and AnchorDown stays active indefinitely, even though the brake has stopped.

A second case is a ship that loads with s_state at 0 and a prefab that has both models active. Today nothing ever deactivates AnchorDown on that ship.

The fix is to call ApplyAnchorVisual(rt, anchorDown) right after the ZDO read, before the early return for a raised anchor and before the owner check. With that change, B sees AnchorUp active and AnchorDown inactive on the first fixed step after the raise. The freshly loaded ship also settles to AnchorUp only.

The lowered case still works as before. ApplyAnchorVisual(rt, true) now runs one statement earlier, still before the owner check, so non-owners still show the lowered anchor. The old ApplyAnchorVisual(rt, true) after the return becomes redundant and goes away. ApplyAnchorVisual already returns early when both objects' activeSelf already match, so calling it every fixed step on raised ships costs two property reads and no SetActive.

I considered making the Door.SetState postfix broadcast the visual instead, but that would need a new RPC. The ZDO is already the shared source of truth, and every client already reads it each fixed step, so following it in both directions is the simpler and more robust choice. It also corrects any drift, for example a client that missed a transition while the ship was out of range.

There is a related gap in EnsureAnchorRefs. Its fast path returns when HasAnchorSetup is true and the door, visual and view still exist, but it never rechecks AnchorUpObj and AnchorDownObj. If either model object is destroyed, perhaps by something replacing the visual children, HasAnchorSetup stays true. ApplyAnchorVisual then silently stops doing anything, because its null check on the two objects bails out.

Since the visual now depends on that path every step, the fast path should also require both model objects to be alive. When one is gone, the slow path runs Find on AnchorVisual again and recomputes HasAnchorSetup. A ship that loses a model for good then drops out of the brake, which matches how HasAnchorSetup is already defined: all five references must be present.

Some comments become inaccurate and need mending. The file header says models are switched "with the anchor down". The section banner for the fixed-update prefix only mentions the brake. The comment that explained why the lowered visual sits before the owner check now has to describe both directions.

Brake behaviour does not change. The owner-only throttle and rudder zeroing and the velocity smoothing remain below the early return, exactly as before. LastAnchorDown is still updated on both branches.

A test should pin down three things. A non-owner runtime whose ZDO state flips from 1 to 0 ends with AnchorUp active and AnchorDown inactive after one fixed step. A ship loaded with state 0 and both models active ends with only AnchorUp active. Destroying AnchorDown on a fully set-up ship clears HasAnchorSetup on the next EnsureAnchorRefs call.

@@ -4,8 +4,10 @@
  * has no network view of its own, a Door.Awake prefix takes over its setup: it points the door at
  * the ship's view and registers the door's use RPC there. Door.SetState and Ship.CustomFixedUpdate
  * patches share a per-ship AnchorRuntime cache, and its door, visual and up/down references are
- * filled lazily. On each fixed step with the anchor down, every client switches the up/down
- * models, and only the owner zeroes thrust and rudder and eases velocity toward zero.
+ * filled lazily. On each fixed step every client switches the up/down models to match the anchor
+ * state stored in the ship ZDO, raised or lowered, so the visual also returns to AnchorUp on
+ * clients that never run Door.SetState. With the anchor down, only the owner zeroes thrust and
+ * rudder and eases velocity toward zero.
  */
 using System;
 using System.Collections.Generic;
@@ -281,7 +283,7 @@
         }
 
         // -------------------------
-        // Ship.CustomFixedUpdate prefix: post brake
+        // Ship.CustomFixedUpdate prefix: visual sync from ZDO (both states) + post brake
         // -------------------------
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Ship), "CustomFixedUpdate")]
@@ -300,15 +302,18 @@
             // The state comes from the ship ZDO rather than from the door, so every client reads
             // it the same way.
             bool anchorDown = GetAnchorDownFromShipZdo(rt);
+
+            // Visuals follow the ZDO state in both directions and are set before the early return
+            // and the owner check. Door.SetState normally runs only on the peer handling the door
+            // RPC, so without this a non-owning client would keep showing AnchorDown after the
+            // anchor is raised. ApplyAnchorVisual does nothing when the models already match.
+            ApplyAnchorVisual(rt, anchorDown);
+
             if (!anchorDown)
             {
                 rt.LastAnchorDown = false;
                 return; // do not apply brake when anchor is up
             }
-
-            // Visuals are set before the owner check so non-owning clients also show the lowered
-            // anchor.
-            ApplyAnchorVisual(rt, true);
 
             // Apply brake only on the ZDO owner (prevent double braking)
             ZNetView nview = rt.ShipNView;
@@ -619,9 +624,16 @@
         private static void EnsureAnchorRefs(AnchorRuntime rt)
         {
             if (rt == null) return;
-            // Fast path: nothing to do once setup is complete and the door, visual and view still
-            // exist, since destroyed Unity objects compare equal to null.
-            if (rt.HasAnchorSetup && rt.AnchorDoor != null && rt.AnchorVisual != null && rt.ShipNView != null)
+            // Fast path: nothing to do once setup is complete and the door, visual, both models
+            // and view still exist, since destroyed Unity objects compare equal to null. A lost
+            // AnchorUp or AnchorDown object forces a fresh lookup instead of leaving the visual
+            // silently stuck.
+            if (rt.HasAnchorSetup &&
+                rt.AnchorDoor != null &&
+                rt.AnchorVisual != null &&
+                rt.AnchorUpObj != null &&
+                rt.AnchorDownObj != null &&
+                rt.ShipNView != null)
                 return;
 
             // A ship without the hierarchy never reaches HasAnchorSetup, so this lookup repeats on
